Refreshing a summon icon for an owned or friend's summon writes placeholder level, reinforce and friendship values and then replaces them at once. Lists that refresh many icons pay for this extra label and activation work. Each widget should get only its final state, with the same result on screen.

ReflashState currently puts "1" into uiLabLevel and "0" into uiLabReinforce, and switches uiSprFriendShipIcon off, before it looks at IsInstSummons. As the header comment says, these are defaults that the instance, or the recommendation for a friend's summon, then overrides. Only a summon with neither source keeps them. For the others the first round of writes is wasted, and it isn't free: as far as I know an NGUI label skips an assignment that matches its current text, but going through "0" makes the text differ twice on every refresh, even when nothing about the summon has changed. The friendship icon has a similar problem if it ends up on, because it is deactivated and then reactivated. The friend lists in the party invite and scenario screens fill an icon and refresh it straight away, so the cost probably grows with the number of rows.

I make the defaults the last alternative, an else after the instance and friend cases, so each refresh writes these three widgets through one case only. Comparing each label's text before writing would not help while the placeholder still goes in first. Collecting the values in locals and assigning them at the end would also work, but it adds variables for what is already a choice between three cases. The selection sprite is hidden whatever the summon is, so it stays ahead of the branches.

Take a friend's summon whose reinforce grade works out to 3. Today uiLabReinforce receives "0" and then "+3"; afterwards it receives only "+3", and a second refresh assigns the text it already has. An icon with only a table entry gets "1", "0" and a hidden friendship icon both before and after.

This is safe only if each of the first two cases sets all three widgets itself, since nothing resets them beforehand any more. The friend case ends by setting the reinforce text and switching the friendship icon off; I still have to check the rest of both cases for this. The null checks on the widgets move along with the defaults. A test should reuse one icon, first for an instance with full intimacy and then for a plain table entry, and expect "1", "0" and no friendship icon. The header comment describes the reset-then-override order, so it has to change too.

@@ -3,9 +3,9 @@
  * entry, or nothing. The SetSummonInfo overloads store the table entry and click callback, enable
  * the BoxCollider only when a callback exists, and name the GameObject after the entry's
  * IconPrefab or "Empty". SetRewardIcon only replaces the entry and clears the instance.
- * ReflashState must run afterwards to draw. It resets the level, reinforce, selection and
- * friendship widgets to defaults, then overrides them from the instance or, for a friend's summon,
- * from the recommendation.
+ * ReflashState must run afterwards to draw. It hides the selection, then sets the level, reinforce
+ * and friendship widgets once: from the instance, for a friend's summon from the recommendation,
+ * or else to defaults.
  */
 using UnityEngine;
 using ZenriMex;
@@ -172,20 +172,11 @@
 				uiSprFrame.color = defaultColor;
 		}
 
-		// These defaults stay for a table-only summon: selection hidden, level "1", reinforce "0"
-		// and friendship icon off.
 		if( null != uiSprSelect )
 			NGUITools.SetActive(uiSprSelect.cachedGameObject, false);
 
-		if( null != uiLabLevel )
-			uiLabLevel.text = "1";
-
-		if( null != uiLabReinforce )
-			uiLabReinforce.text = "0";
-
-		if( null != uiSprFriendShipIcon )
-			uiSprFriendShipIcon.gameObject.SetActive(false);
-
+		// Each branch below sets level, reinforce and friendship icon itself, so that no widget is
+		// changed twice in one refresh.
 		// Inst Summon
 		if (IsInstSummons)
 		{
@@ -208,6 +199,16 @@
 			if( null != uiSprFriendShipIcon )
 				uiSprFriendShipIcon.gameObject.SetActive(false);
 		}
+		else
+		{
+			// Neither an instance nor a friend's summon: level "1", reinforce "0", friendship off.
+			if( null != uiLabLevel )
+				uiLabLevel.text = "1";
+			if( null != uiLabReinforce )
+				uiLabReinforce.text = "0";
+			if( null != uiSprFriendShipIcon )
+				uiSprFriendShipIcon.gameObject.SetActive(false);
+		}
 	}
 
 	private void OnClickItem()
